Code that reacts to the actor's footing can learn when it lands, through OnGroundedCallback, but never when it leaves the ground. A listener that wants to detach from a moving platform or start a fall animation has to poll every step, and by then the ground the actor stood on is already forgotten.

Let listeners subscribe to the loss of ground as OnGroundLostCallback, and tell them which ground was left. It should fire once per loss, whether the ground-check delay or a failed check ends the contact, and the late-jump grace window must not cause a second report. Grounding results stay the same.

The class announces only one half of the ground contact. OnGroundedCallback starts as a no-op lambda, and the header says it fires only on the change from airborne to grounded. The opposite change happens in two spots of CheckIsGrounded: the branch taken while ActiveGroundCheckDelayRoutine is set, and the end of the method when neither test matched. Both set IsGrounded to false and GroundTransform to null, return false and tell nobody. A listener that polls afterwards sees that the actor is airborne, but the transform it left has already been wiped.

I want a second callback beside the first, initialised the same way so that it can be invoked without a null check. It takes the ActorPhysics and also the Transform that was left. The first callback's signature stays as it is, since existing subscribers depend on it. The transform has to travel as an argument because I want the stored state cleared before anyone is notified. A listener that asks for the current state from inside the callback should find the actor off the ground, and one that calls CheckIsGrounded again should not re-enter the same notification without end. Invoking first and clearing afterwards would leave that trap open.

The obvious condition is to fire whenever IsGrounded was true, but the late-jump window breaks it. While LateJumpRoutine is non-null, the check sets IsGrounded to true without a probe and leaves the ground references alone. If an actor walks off a ledge, a check notices the loss, and the window then opens, the flag goes back to true with no ground under it. When the window closes, a flag-based condition would report a second loss for the same ledge, this time with a null ground. I therefore decide on the recorded ground itself: a loss is reported only if a ground was still recorded.

That test needs care in Unity, because comparing a destroyed Transform with null through the overloaded operator yields true. A crumbling platform is exactly the case where somebody wants to hear about the loss, and a plain comparison would swallow it. A reference comparison distinguishes a field that was really cleared from one that points at a destroyed object. The listener may then receive a destroyed Transform, so the comment on the callback says so, and ordinary Unity null checks work on it.

Take an actor with IsGrounded true and GroundTransform pointing at a platform, when neither test matches. Today the method returns false with the fields at false and null, and nothing is invoked. With the new behaviour the return value and both fields are identical, and the callback runs once with the platform. A second failing check finds a cleared reference and stays silent. For the ledge case, where the flag is true and the reference null as the window ends, the flag drops to false and no callback runs.

Since both exits need the same sequence, I put it in one private helper that they share, rather than writing the comparison twice and risking that the two drift apart. The late-jump branch itself does not change; only its comment needs to speak of callbacks in the plural. If the window opens before any check has noticed the loss, the recorded ground survives it, and the report comes when the window has ended and a later check fails. That suits the intent of the window, which treats the actor as still standing.

Compatibility looks safe. Actor fetches this component with GetComponentInParent, and EntityPhysics derives from it as an abstract class; neither needs to change for a new public field and a private method. What still has to be checked is whether a derived class overrides CheckIsGrounded without calling the base version, or writes GroundTransform on its own, since either would affect when the new callback fires.

A test should pin down one report per loss with the right transform for both exits, none on repeated airborne checks, and none when the late-jump window closes after the loss was already announced. It should also cover a destroyed platform still producing a report, and a listener that calls CheckIsGrounded from within the callback without recursing. Moving straight from one ground to another, with no failed check between, should stay silent, because the actor never becomes airborne.

@@ -3,7 +3,8 @@
  * overlap, and records the ground transform and, for ray hits only, the ground normal. Two states
  * override the physics tests: a running ground-check delay coroutine forces an airborne result,
  * and a non-null LateJumpRoutine forces a grounded one. OnGroundedCallback fires only on the
- * change from airborne to grounded.
+ * change from airborne to grounded. OnGroundLostCallback is its counterpart: it fires once when a
+ * recorded ground is given up, and the forced late-jump grounding never makes it fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// </summary>
     public System.Action<ActorPhysics> OnGroundedCallback = (a) => { };
 
+    /// <summary>
+    /// Fires when the actor loses the ground it stood on, after the grounded state is cleared. The
+    /// second argument is the ground that was left; it can be a destroyed Transform if the ground
+    /// itself was removed, so listeners should check it before use.
+    /// </summary>
+    public System.Action<ActorPhysics, Transform> OnGroundLostCallback = (a, ground) => { };
+
     // Misc vars
     protected Ray GroundCheckRay = new Ray();
     /// <summary>
@@ -93,13 +101,12 @@
         // Don't count as grounded if we should wait.
         if (ActiveGroundCheckDelayRoutine != null)
         {
-            IsGrounded = false;
-            GroundTransform = null;
+            ClearGround();
             return false;
         }
 
-        // During the late-jump window the actor counts as grounded without a probe, and the ground
-        // references and callback are left untouched.
+        // During the late-jump window the actor counts as grounded without a probe; the ground
+        // references are left untouched and neither callback fires.
         if (LateJumpRoutine != null)
         {
             IsGrounded = true;
@@ -161,9 +168,29 @@
         }
 
         // Neither test matched, so both the flag and the ground transform are cleared.
+        ClearGround();
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the actor as airborne and reports the ground it left, if one was still recorded.
+    /// </summary>
+    private void ClearGround()
+    {
+        Transform LostGround = GroundTransform;
+
+        // Cleared before the callback, so listeners see the airborne state and may safely run
+        // another ground check.
         IsGrounded = false;
         GroundTransform = null;
-        return false;
+
+        // Tests the recorded ground and not IsGrounded, which the late-jump window forces to true.
+        // The reference comparison still reports a ground that has been destroyed, which Unity's
+        // own null check would treat as missing.
+        if (!object.ReferenceEquals(LostGround, null))
+        {
+            OnGroundLostCallback.Invoke(this, LostGround);
+        }
     }
 
     /// <summary>
